For class 1 and 2 sections, supplying a service moment also changes what the singly symmetric and unsymmetric lateral-torsional buckling resistance receives. The yield moment worked out for the service check ends up in the slot that the resistance reads as the effective yield moment. Without a service moment, that input is empty. A serviceability check should never be able to influence a strength result. Make the resistance independent of whether service moments are given, and make each calculation say which earlier results it rests on. Warnings and reported yield moments must stay as they are.

The trouble sits in one field with two jobs. In the supported step, `mMyer` is the effective yield moment when the flange is class 4 and the plain yield moment for the other class 3 and 4 sections. `CalculateServiceWarnings` then uses the same field as scratch space for class 1 and 2 sections, filling it with `GetMYieldr` so that it can compare the service moment with the yield moment. The comment there admits the consequence: the field is filled only when `mForce.Mserr` is present, and otherwise reaches `GetMrSinglySymmetricSections` as null.

That means a strength calculation has an input whose presence depends on a serviceability number. Take a class 2 singly symmetric section with a yield moment of 100. With `Mserr` null, `mMyer` stays null and the member is asked for its resistance with a null last argument. With `Mserr` at -120, the check computes 100, adds the major-axis warning because 120 is greater than 100, and leaves 100 in the field. The same section under the same factored moment is now asked for its resistance with 100 as the last argument. Whether the number moves depends on what the member does with that argument, which I still have to check, but this class should not leave it to chance.

The deeper cause is that the getters take no arguments. `GetMrYieldr`, `GetLyr`, `GetMuSinglySymmetricSections` and the rest reach into fields, so a call site such as `CalculateCapacity(GetMrSinglySymmetricSections, mForce.Mr)` says nothing about the six earlier results it consumes. Someone writing the service check had no hint that assigning `mMyer` fed a buckling formula further down. I could move the service value to another field and stop there, but the next reuse of a field would be just as invisible.

So I do both. The service yield moments get their own fields, `mMyServicer` and `mMyServicet`, and every getter that depends on an earlier result takes it as a parameter. The step that calls the getter names the field in a lambda, so the dependency can be read where the calculation is requested. Getters that depend only on the member or the force, such as `GetMpr` and `GetSer`, stay as plain method groups because they have nothing to declare.

For class 1 and 2 sections the buckling resistance now always receives null for `Myer`. The alternative is to compute the yield moment every time and always pass it. I prefer null because that is what every design without a service moment already passes, so those designs keep their inputs. Always computing it would alter the inputs of exactly the designs that are unaffected today, and would put a yield moment into reports where there is none now.

The reported values need care. `AssignResults` writes `mMyer` and `mMyet` into the `Myer` and `Myet` slots, so today a class 2 section with a service moment reports its yield moment there. Simply moving the value would blank that slot. I therefore write `mMyer ?? mMyServicer`, and the same for the minor axis. The two never compete: the service fields are filled only from the class 1 and 2 branch, while the effective ones are filled only in the class 3 and 4 branch. In the example the slot still shows 100 with `Mserr` at -120 and null without it.

The parameters are `IIntermediateResult` objects, not unwrapped doubles. `GetMrDoublySymmetricSections` shows why: it reads the plastic moment for classes 1 and 2 and the yield moment for classes 3 and 4, and the other one is normally null. Unwrapping both at the call site would dereference a null in ordinary cases. Passing the object keeps the `.Value` read inside the branch that needs it. It also keeps that read inside the delegate, so if the calculator does any handling around the getter, it still covers the same code.

The lambdas read the fields when the calculator invokes them, exactly as the old getters did, so evaluation timing does not shift. The one thing that differs for the calculator is the delegate's identity: it receives a lambda instead of a named method. I expect it only calls the delegate, but that is probably worth a quick look in case something reads the method name for a report.

Taking the moment as a parameter also makes several axis pairs redundant. `GetMrYieldr` and `GetMrYieldt` differ only in the field they read, and so do the plastic, effective yield and `Mye` pairs. Each becomes one getter, and the axis is chosen by the field the supported step passes. The getters that ask the member for something axis-specific, such as `GetMYieldr` and `GetMYieldt`, have to stay separate.

`GetMrSinglySymmetricSections` ends up with six parameters of the same type, which invites a silent swap between `Myr`, `Myer` and `Mpr`. At its single call site I use named arguments, one per line. It is more verbose than the other calls, but a swapped moment there would compile cleanly and give a plausible wrong answer. The shorter getters have few enough inputs that positional arguments read well.

The corrected resistance for a class 4 web follows the same pattern. `GetModifiedMomentResistance` takes the two capacities plus `PhiCy` and `Ser`, and hands the capacities on to `GetCriticalMomentResistance`, which still picks the governing one. Since the buckling capacity is one of those two, a corrected value may also move for a class 1 or 2 section with a service moment, if the section and web classes can differ in that way. That is the same correction carried through, not a separate effect.

Some comments become false and have to change with the code: those saying a getter reads a particular field, the one describing what `mMyer` holds, the one about the service branch filling it, and the header's account of getters reading fields back. While making the inputs explicit I also notice that the comment in the unsupported step claims the `Mu` getter reads `Myr`. It does not; it reads omega3 and betax, and `Myr` goes to `Lyr` and the resistance. The calculations stay in their order and only that explanation is put right.

Several edge cases need to hold. A class 3 or 4 section still passes its `mMyer` to the buckling resistance, because the supported step fills it and the service check does not run there. When `YieldAtServiceLoadApply` is false, or a service moment is null, the service fields stay null and the slots stay empty. When the compression flange inertia is null, `mrt`, `mLu` and `mLyr` are still skipped, and the last two reach the resistance as null. From outside, the designer is built from the design code, calculator, member and force, and nothing about that call changes.

A test should pin the independence directly: design a class 2 singly symmetric member twice with identical factored forces, once with `Mserr` null and once with -120, and require the member to receive null for the effective yield moment both times and the same unsupported capacity to result. Alongside it, the second run should still carry the major-axis warning when the yield moment is 100, and still report 100 in the `Myer` slot. A class 3 case should show the yield moment still arriving, and a class 4 flange case should show the effective one, so that the separation does not starve the sections that need it.

@@ -2,9 +2,10 @@
  * Works out the factored bending resistances of one member under one set of forces by running four
  * steps in a fixed order: classify the section, find the cross-section capacities about both axes,
  * find the lateral-torsional buckling capacity, then find a corrected resistance when the web is
- * class 4. Each step stores its intermediate results and capacities in private fields, and later
- * steps read them back through small getter delegates handed to the result calculator. Many
- * getters dereference fields with .Value, so a step run out of order would read unset fields.
+ * class 4. Each step stores its intermediate results and capacities in private fields. A getter
+ * that needs an earlier result takes it as a parameter, and the step that hands the getter to the
+ * result calculator names the field to pass. The getters dereference those parameters with .Value,
+ * so a step run out of order would pass unset fields.
  * AssignResults then copies every field into a results object, and the public properties feed the
  * combined-force checks.
  */
@@ -48,10 +49,16 @@
         private IIntermediateResult mMyr;
         /// <summary>
         /// This holds the effective yield moment when the flange is class 4 and the plain yield
-        /// moment otherwise. The getters that read it depend on which branch filled it.
+        /// moment for any other class 3 or 4 section. It stays null for class 1 and 2 sections.
         /// </summary>
         private IIntermediateResult mMyer;
         private IIntermediateResult mMyet;
+        /// <summary>
+        /// These hold the yield moments that the service-load checks compare against. They are
+        /// reported with the results, but no resistance may be based on them.
+        /// </summary>
+        private IIntermediateResult mMyServicer;
+        private IIntermediateResult mMyServicet;
         private IIntermediateResult mMpr;
         private IIntermediateResult mMpt;
         private IIntermediateResult mSer;
@@ -100,8 +107,10 @@
             Results.BendingIntermediateResults.rt[Index] = mrt;
             Results.BendingIntermediateResults.Ser[Index] = mSer;
             Results.BendingIntermediateResults.Set[Index] = mSet;
-            Results.BendingIntermediateResults.Myer[Index] = mMyer;
-            Results.BendingIntermediateResults.Myet[Index] = mMyet;
+            // Class 1 and 2 sections have no effective yield moment. They report the yield moment
+            // of the service-load check instead, if that check was made.
+            Results.BendingIntermediateResults.Myer[Index] = mMyer ?? mMyServicer;
+            Results.BendingIntermediateResults.Myet[Index] = mMyet ?? mMyServicet;
             Results.BendingIntermediateResults.Mpr[Index] = mMpr;
             Results.BendingIntermediateResults.Mpt[Index] = mMpt;
             Results.BendingIntermediateResults.Itc[Index] = mCompressionFlangeInertia;
@@ -129,30 +138,25 @@
 
 
         /// <summary>
-        /// This reads mMyer, so it is only valid after GetMYieldr has stored the yield moment in
-        /// the non-class-4-flange branch.
-        /// </summary>
-        private double? GetMrYieldr() => mDesignCode.FactoredYieldMomentResistance(mMyer.Value);
-        private double? GetMrYieldt() => mDesignCode.FactoredYieldMomentResistance(mMyet.Value);
+        /// This serves both axes. The caller passes the plain yield moment about the axis it wants,
+        /// which is the right basis only when the flange is not class 4.
+        /// </summary>
+        private double? GetMrYield(IIntermediateResult YieldMoment) => mDesignCode.FactoredYieldMomentResistance(YieldMoment.Value);
 
         private double? GetMpr() => GetMember().Mpr();
         private double? GetMpt() => GetMember().Mpt();
-        private double? GetMrPlasticr() => mDesignCode.FactoredPlasticMomentResistance(mMpr.Value);
-        private double? GetMrPlastict() => mDesignCode.FactoredPlasticMomentResistance(mMpt.Value);
+        private double? GetMrPlastic(IIntermediateResult PlasticMoment) => mDesignCode.FactoredPlasticMomentResistance(PlasticMoment.Value);
 
         private double? GetSer() => GetMember().EffectiveSectionModulusr(GetElementInCompressionr());
         private double? GetSet() => GetMember().EffectiveSectionModulust(GetElementInCompressiont());
 
-        private double? GetMyer() => GetMember().Mye(mSer.Value);
-        private double? GetMyet() => GetMember().Mye(mSet.Value);
-
-
-        /// <summary>
-        /// These read the effective yield moments, so GetMyer and GetMyet must have run first. That
-        /// in turn needs mSer and mSet.
-        /// </summary>
-        private double? GetMrEffectiveYieldr() => mDesignCode.FactoredEffectiveYieldMomentResistance(mMyer.Value);
-        private double? GetMrEffectiveYieldt() => mDesignCode.FactoredEffectiveYieldMomentResistance(mMyet.Value);
+        private double? GetMye(IIntermediateResult EffectiveSectionModulus) => GetMember().Mye(EffectiveSectionModulus.Value);
+
+        /// <summary>
+        /// This serves both axes. The caller passes the effective yield moment from GetMye, which
+        /// in turn needs the effective section modulus about the same axis.
+        /// </summary>
+        private double? GetMrEffectiveYield(IIntermediateResult EffectiveYieldMoment) => mDesignCode.FactoredEffectiveYieldMomentResistance(EffectiveYieldMoment.Value);
 
         private double? GetLbTop() => GetMember().LbTop;
         private double? GetLbBot() => GetMember().LbBot;
@@ -166,66 +170,86 @@
         private double? GetCompressionFlangeInertia() => GetMember().CompressionFlangeInertia(GetElementInCompressionr());
 
         /// <summary>
-        /// As with omega2, a supplied omega3 wins. Otherwise it is derived from mOmega2, which must
-        /// already be set, and from the compression flange inertia, which may be null.
-        /// </summary>
-        private double? GetOmega3() => mForce.omega3 ?? GetMember().omega3(mForce.IsSingleCurvature, mOmega2.Value, IntermediateResultToNullable(mCompressionFlangeInertia));
-
-        private double? GetBetax() => GetMember().betax(GetElementInCompressionr(), IntermediateResultToNullable(mCompressionFlangeInertia));
+        /// As with omega2, a supplied omega3 wins. Otherwise it is derived from Omega2, which must
+        /// not be null, and from the compression flange inertia, which may be null.
+        /// </summary>
+        private double? GetOmega3(IIntermediateResult Omega2, IIntermediateResult CompressionFlangeInertia) => mForce.omega3 ?? GetMember().omega3(mForce.IsSingleCurvature, Omega2.Value, IntermediateResultToNullable(CompressionFlangeInertia));
+
+        private double? GetBetax(IIntermediateResult CompressionFlangeInertia) => GetMember().betax(GetElementInCompressionr(), IntermediateResultToNullable(CompressionFlangeInertia));
         private double? GetMyr() => GetMember().Myr();
-        private double? Getrt() => GetMember().rt(IntermediateResultToNullable(mCompressionFlangeInertia), GetElementInCompressionr());
-        /// <summary>
-        /// This needs mrt, which is computed only when the compression flange inertia result
+        private double? Getrt(IIntermediateResult CompressionFlangeInertia) => GetMember().rt(IntermediateResultToNullable(CompressionFlangeInertia), GetElementInCompressionr());
+        /// <summary>
+        /// This needs rt, which is computed only when the compression flange inertia result
         /// exists.
         /// </summary>
-        private double? GetLu() => GetMember().Lu(mrt.Value);
-        private double? GetLyr() => GetMember().Lyr(mMyr.Value, mOmega3.Value, mBetax.Value);
-
-        private double? GetMuDoublySymmetricSections() => GetMember().MuDoublySymmetricSections(GetElementInCompressionr(), mOmega2.Value);
-        private double? GetMuSinglySymmetricSections() => GetMember().MuSinglySymmetricSections(GetElementInCompressionr(), mOmega3.Value, mBetax.Value);
-
-        /// <summary>
-        /// Class 1 and 2 sections use the plastic moment mMpr, and class 3 and 4 sections use
-        /// mMyer. Both of these were filled by the supported-capacity step for the matching class.
+        private double? GetLu(IIntermediateResult rt) => GetMember().Lu(rt.Value);
+        private double? GetLyr(IIntermediateResult Myr, IIntermediateResult Omega3, IIntermediateResult Betax) => GetMember().Lyr(Myr.Value, Omega3.Value, Betax.Value);
+
+        private double? GetMuDoublySymmetricSections(IIntermediateResult Omega2) => GetMember().MuDoublySymmetricSections(GetElementInCompressionr(), Omega2.Value);
+        private double? GetMuSinglySymmetricSections(IIntermediateResult Omega3, IIntermediateResult Betax) => GetMember().MuSinglySymmetricSections(GetElementInCompressionr(), Omega3.Value, Betax.Value);
+
+        /// <summary>
+        /// Class 1 and 2 sections use the plastic moment Mpr, and class 3 and 4 sections use Myer.
+        /// Only the moment of the matching class is dereferenced, so the other one may be null.
         /// Any other class returns null, so no capacity value is produced.
         /// </summary>
-        private double? GetMrDoublySymmetricSections()
-        {
-            switch (mSectionClassification.SectionClass)
+        private double? GetMrDoublySymmetricSections(IFlexuralCompressionClass SectionClassification, IIntermediateResult Mu, IIntermediateResult Mpr, IIntermediateResult Myer)
+        {
+            switch (SectionClassification.SectionClass)
             {
                 case ESectionClass.Class1:
                 case ESectionClass.Class2:
-                    return mDesignCode.MrForDoubleSymmetricClass1and2Sections(mMu.Value, mMpr.Value);
+                    return mDesignCode.MrForDoubleSymmetricClass1and2Sections(Mu.Value, Mpr.Value);
                 case ESectionClass.Class3:
                 case ESectionClass.Class4:
-                    return mDesignCode.MrForDoubleSymmetricClass3and4Sections(mMu.Value, mMyer.Value);
+                    return mDesignCode.MrForDoubleSymmetricClass3and4Sections(Mu.Value, Myer.Value);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// mMpr is read with .Value here. For class 3 and 4 sections it is filled just before this
-        /// call in the unsupported step. mLu, mLyr and mMyer can be null and are passed as null.
-        /// </summary>
-        private double? GetMrSinglySymmetricSections() => GetMember().MrSinglySymmetricSections(GetElementInCompressionr(), mMpr.Value, mMu.Value, mMyr.Value, IntermediateResultToNullable(mLu), IntermediateResultToNullable(mLyr), IntermediateResultToNullable(mMyer));
+        /// Mpr, Mu and Myr are read with .Value and must not be null. Lu, Lyr and Myer can be null
+        /// and are passed on as null. Myer is always null for class 1 and 2 sections, whether or
+        /// not a service moment was given.
+        /// </summary>
+        private double? GetMrSinglySymmetricSections(IIntermediateResult Mpr, IIntermediateResult Mu, IIntermediateResult Myr, IIntermediateResult Lu, IIntermediateResult Lyr, IIntermediateResult Myer)
+        {
+            return GetMember().MrSinglySymmetricSections(
+                GetElementInCompressionr(),
+                Mpr.Value,
+                Mu.Value,
+                Myr.Value,
+                IntermediateResultToNullable(Lu),
+                IntermediateResultToNullable(Lyr),
+                IntermediateResultToNullable(Myer));
+        }
 
         /// <summary>
         /// Combines the major-axis cross-section capacity with the buckling capacity and returns
         /// the governing value that CCriticalCapacity picks.
         /// </summary>
-        private double? GetCriticalMomentResistance()
+        private double? GetCriticalMomentResistance(ICapacity CrossSection, ICapacity Buckling)
         {
             CCriticalCapacity CriticalCapacity = new CCriticalCapacity();
-            CriticalCapacity.Add(mMrLaterallySupportedr);
-            CriticalCapacity.Add(mMrLaterallyUnsupported);
+            CriticalCapacity.Add(CrossSection);
+            CriticalCapacity.Add(Buckling);
             return CriticalCapacity.CriticalCapacity.Value;
         }
         /// <summary>
-        /// mSer is non-null only when a class 4 flange sent the supported step into the
+        /// Ser is non-null only when a class 4 flange sent the supported step into the
         /// effective-modulus branch. Otherwise the member receives null for it.
         /// </summary>
-        private double? GetModifiedMomentResistance() => GetMember().CorrectedThinWebMomentResistance(GetElementInCompressionr(), GetCriticalMomentResistance().Value, mForce.Mr, mForce.PsCompression, mPhiCy.Value, IntermediateResultToNullable(mSer));
+        private double? GetModifiedMomentResistance(ICapacity CrossSection, ICapacity Buckling, IIntermediateResult PhiCy, IIntermediateResult Ser)
+        {
+            return GetMember().CorrectedThinWebMomentResistance(
+                GetElementInCompressionr(),
+                GetCriticalMomentResistance(CrossSection, Buckling).Value,
+                mForce.Mr,
+                mForce.PsCompression,
+                PhiCy.Value,
+                IntermediateResultToNullable(Ser));
+        }
 
         /// <summary>
         /// InitializeFlexuralCompressionClass must run before the three queries. The section and
@@ -252,8 +276,8 @@
                 case ESectionClass.Class2:
                     mMpr = mResultCalculator.CalculateIntermediateResult(GetMpr);
                     mMpt = mResultCalculator.CalculateIntermediateResult(GetMpt);
-                    mMrLaterallySupportedr = mResultCalculator.CalculateCapacity(GetMrPlasticr, mForce.Mr);
-                    mMrLaterallySupportedt = mResultCalculator.CalculateCapacity(GetMrPlastict, mForce.Mt);
+                    mMrLaterallySupportedr = mResultCalculator.CalculateCapacity(() => GetMrPlastic(mMpr), mForce.Mr);
+                    mMrLaterallySupportedt = mResultCalculator.CalculateCapacity(() => GetMrPlastic(mMpt), mForce.Mt);
                     // Service-load yield checks are made only for class 1 and 2 sections, because
                     // only this branch calls them.
                     CalculateServiceWarnings();
@@ -266,17 +290,17 @@
                     {
                         mSer = mResultCalculator.CalculateIntermediateResult(GetSer, true);
                         mSet = mResultCalculator.CalculateIntermediateResult(GetSet, true);
-                        mMyer = mResultCalculator.CalculateIntermediateResult(GetMyer);
-                        mMyet = mResultCalculator.CalculateIntermediateResult(GetMyet);
-                        mMrLaterallySupportedr = mResultCalculator.CalculateCapacity(GetMrEffectiveYieldr, mForce.Mr);
-                        mMrLaterallySupportedt = mResultCalculator.CalculateCapacity(GetMrEffectiveYieldt, mForce.Mt);
+                        mMyer = mResultCalculator.CalculateIntermediateResult(() => GetMye(mSer));
+                        mMyet = mResultCalculator.CalculateIntermediateResult(() => GetMye(mSet));
+                        mMrLaterallySupportedr = mResultCalculator.CalculateCapacity(() => GetMrEffectiveYield(mMyer), mForce.Mr);
+                        mMrLaterallySupportedt = mResultCalculator.CalculateCapacity(() => GetMrEffectiveYield(mMyet), mForce.Mt);
                     }
                     else
                     {
                         mMyer = mResultCalculator.CalculateIntermediateResult(GetMYieldr);
                         mMyet = mResultCalculator.CalculateIntermediateResult(GetMYieldt);
-                        mMrLaterallySupportedr = mResultCalculator.CalculateCapacity(GetMrYieldr, mForce.Mr);
-                        mMrLaterallySupportedt = mResultCalculator.CalculateCapacity(GetMrYieldt, mForce.Mt);
+                        mMrLaterallySupportedr = mResultCalculator.CalculateCapacity(() => GetMrYield(mMyer), mForce.Mr);
+                        mMrLaterallySupportedt = mResultCalculator.CalculateCapacity(() => GetMrYield(mMyet), mForce.Mt);
                     }
                     break;
             }
@@ -293,15 +317,15 @@
             {
                 if (mForce.Mserr != null)
                 {
-                    // This fills mMyer for a class 1 or 2 section only in this case. Otherwise
-                    // mMyer stays null and reaches GetMrSinglySymmetricSections as null.
-                    mMyer = mResultCalculator.CalculateIntermediateResult(GetMYieldr);
-                    if (Math.Abs(mForce.Mserr.Value).IsGreaterThan(mMyer.Value)) Warnings.Add(WarningsConstants09.WNG_SECTION_YIELD_UNDER_SERVICE_LOAD_ABOUT_MAJOR_AXIS);
+                    // The yield moment is kept apart from mMyer, so that giving a service moment
+                    // cannot change what the buckling resistance receives.
+                    mMyServicer = mResultCalculator.CalculateIntermediateResult(GetMYieldr);
+                    if (Math.Abs(mForce.Mserr.Value).IsGreaterThan(mMyServicer.Value)) Warnings.Add(WarningsConstants09.WNG_SECTION_YIELD_UNDER_SERVICE_LOAD_ABOUT_MAJOR_AXIS);
                 }
                 if (mForce.Msert != null)
                 {
-                    mMyet = mResultCalculator.CalculateIntermediateResult(GetMYieldt);
-                    if (Math.Abs(mForce.Msert.Value).IsGreaterThan(mMyet.Value)) Warnings.Add(WarningsConstants09.WNG_SECTION_YIELD_UNDER_SERVICE_LOAD_ABOUT_MINOR_AXIS);
+                    mMyServicet = mResultCalculator.CalculateIntermediateResult(GetMYieldt);
+                    if (Math.Abs(mForce.Msert.Value).IsGreaterThan(mMyServicet.Value)) Warnings.Add(WarningsConstants09.WNG_SECTION_YIELD_UNDER_SERVICE_LOAD_ABOUT_MINOR_AXIS);
                 }
             }
         }
@@ -322,28 +346,28 @@
                 case ESymmetry.DoublySymmetric:
                     // Doubly symmetric sections need only omega2 and Mu. The inertia, omega3,
                     // betax and length terms remain null.
-                    mMu = mResultCalculator.CalculateIntermediateResult(GetMuDoublySymmetricSections);
-                    mMrLaterallyUnsupported = mResultCalculator.CalculateCapacity(GetMrDoublySymmetricSections, mForce.Mr);
+                    mMu = mResultCalculator.CalculateIntermediateResult(() => GetMuDoublySymmetricSections(mOmega2));
+                    mMrLaterallyUnsupported = mResultCalculator.CalculateCapacity(() => GetMrDoublySymmetricSections(mSectionClassification, mMu, mMpr, mMyer), mForce.Mr);
                     break;
 
                 case ESymmetry.SinglySymmetric:
-                // Singly symmetric and unsymmetric sections share one path, which builds omega3,
-                // betax and Myr before Mu because the Mu getter reads all three.
+                // Singly symmetric and unsymmetric sections share one path, which builds omega3
+                // and betax before Mu because Mu needs both. Myr goes to Lyr and the resistance.
                 case ESymmetry.UnSymmetric:
                     mCompressionFlangeInertia = mResultCalculator.CalculateIntermediateResult(GetCompressionFlangeInertia);
-                    mOmega3 = mResultCalculator.CalculateIntermediateResult(GetOmega3);
-                    mBetax = mResultCalculator.CalculateIntermediateResult(GetBetax);
+                    mOmega3 = mResultCalculator.CalculateIntermediateResult(() => GetOmega3(mOmega2, mCompressionFlangeInertia));
+                    mBetax = mResultCalculator.CalculateIntermediateResult(() => GetBetax(mCompressionFlangeInertia));
                     mMyr = mResultCalculator.CalculateIntermediateResult(GetMyr);
-                    mMu = mResultCalculator.CalculateIntermediateResult(GetMuSinglySymmetricSections);
+                    mMu = mResultCalculator.CalculateIntermediateResult(() => GetMuSinglySymmetricSections(mOmega3, mBetax));
 
                     // rt, Lu and Lyr all depend on the compression flange inertia. They are
                     // skipped when that result is null and then reach the resistance calculation
                     // as null.
                     if (mCompressionFlangeInertia != null)
                     {
-                        mrt = mResultCalculator.CalculateIntermediateResult(Getrt);
-                        mLu = mResultCalculator.CalculateIntermediateResult(GetLu);
-                        mLyr = mResultCalculator.CalculateIntermediateResult(GetLyr);
+                        mrt = mResultCalculator.CalculateIntermediateResult(() => Getrt(mCompressionFlangeInertia));
+                        mLu = mResultCalculator.CalculateIntermediateResult(() => GetLu(mrt));
+                        mLyr = mResultCalculator.CalculateIntermediateResult(() => GetLyr(mMyr, mOmega3, mBetax));
                     }
 
                     // Class 1 and 2 sections already have mMpr from the supported step. Class 3
@@ -357,7 +381,17 @@
                             break;
                     }
 
-                    mMrLaterallyUnsupported = mResultCalculator.CalculateCapacity(GetMrSinglySymmetricSections, mForce.Mr);
+                    // The arguments are named because all six have the same type, and a swapped
+                    // pair would still compile.
+                    mMrLaterallyUnsupported = mResultCalculator.CalculateCapacity(
+                        () => GetMrSinglySymmetricSections(
+                            Mpr: mMpr,
+                            Mu: mMu,
+                            Myr: mMyr,
+                            Lu: mLu,
+                            Lyr: mLyr,
+                            Myer: mMyer),
+                        mForce.Mr);
                     break;
             }
         }
@@ -368,7 +402,7 @@
             // leads to a corrected resistance.
             if (mWebClassification == null) return;
             if (mWebClassification.SectionClass != ESectionClass.Class4) return;
-            mMrCorrected = mResultCalculator.CalculateCapacity(GetModifiedMomentResistance, mForce.Mr);
+            mMrCorrected = mResultCalculator.CalculateCapacity(() => GetModifiedMomentResistance(mMrLaterallySupportedr, mMrLaterallyUnsupported, mPhiCy, mSer), mForce.Mr);
         }
         /// <summary>
         /// These give the cross-section capacities about each axis, or null if the section class
